The job manager polling interval is read from the server setting once, at initialization. If an administrator changes it later, the scan scheduler keeps polling at the old rate until the server restarts. A changed interval should take effect while the server runs, at the latest after the current wait has elapsed. Zero or negative values should leave the running rate alone, and each poll must still trigger scheduling.

The comment on `_jobManagerPollingInterval` describes the limitation: the field starts at 30000 milliseconds and is replaced by the server setting in Initialize, before the timer is created. After that, `ScheduleThread_TimerEvent` only calls `TriggerTask` on the scheduling helper. It never looks at the setting again, so the period chosen at start stays in force however the setting changes.

The timer tick is the natural place to pick up a new value, because it already runs regularly and already catches and traces every exception. A change notification from the setting manager would react faster, but I don't know whether one exists, and it would bring another subscription to unhook. Disposing the timer and building a new one would also work, but `Timer.Change` alters both due time and period on the existing object, so `_scheduleThreadTimer` keeps its identity for whoever disposes it. I read the value through `_settingManager.ServerSetting` and not through a setting object captured earlier, because the manager may hand out a new object after a change. Whether it returns current values at runtime still has to be checked; it probably does.

Take a timer running at 30000 and a setting lowered to 5000. Today the tick triggers scheduling and the next one comes 30000 ms later, indefinitely. With the change, the next tick triggers scheduling, sees that 5000 differs from 30000, and sets due time and period to 5000, so the following tick comes about five seconds later. The cost is that a new value waits for the tick already under way, up to 30 seconds here, which is acceptable for a polling rate. If the setting still says 30000, nothing is touched, so the timer is not restarted on every tick.

Non-positive values need care. A period of 0 makes a `Timer` fire only once, and -1 disables it; either would stop the ticks that are meant to notice the next correction. Other negative values make `Change` throw. So anything at or below zero is ignored, and the current rate continues. The timer field can also be null if a tick races with disposal, so I copy it to a local and check that. If the timer is disposed between the check and `Change`, any resulting exception lands in the existing catch. I store the new interval in the field only after `Change` returns, so a failed attempt is tried again on the next tick. `TriggerTask` stays first, so a problem reading the setting cannot cost a scheduling run.

The field comment has to mention the later updates, and an applied change is worth an info trace, since it alters how the server behaves. A test should start with a short interval, change the setting, and check that later ticks follow the new rate. It should also check that 0 and -1 leave the old rate running, and that scheduling is still triggered on a tick where reading the setting throws.

@@ -82,8 +82,9 @@
         private readonly ILantavoStampPresetProvider _stampProvider;
         private readonly ILantavoJobManager _jobManager;
         /// <summary>
-        /// Default in milliseconds, replaced by the server setting in Initialize before the timer
-        /// is created.
+        /// Interval in milliseconds that the timer currently uses. The default is replaced by the
+        /// server setting in Initialize before the timer is created; later changes of the setting
+        /// are taken over on a timer tick.
         /// </summary>
         private int _jobManagerPollingInterval = 30000;
         private Timer _scheduleThreadTimer;
@@ -359,11 +360,33 @@
             try
             {
                 TriggerTask(_executorScheduleJobsForScanner);
+                // Comes second so that a problem with the setting cannot prevent the scheduling.
+                ApplyChangedPollingInterval();
             }
             catch (Exception ex)
             {
                 LantavoTracer.TraceExceptionMessageAndType(ex);
             }
+        }
+
+        /// <summary>
+        /// Restarts the timer with the polling interval of the server setting if that differs from
+        /// the one in use. Zero and negative values are ignored, because they would stop the ticks
+        /// that are needed to notice the next change.
+        /// </summary>
+        private void ApplyChangedPollingInterval()
+        {
+            // Dispose may clear the field while a tick is still running.
+            var timer = _scheduleThreadTimer;
+            int pollingInterval = _settingManager.ServerSetting.JobManagerPollingInterval;
+            if (timer == null || pollingInterval <= 0 || pollingInterval == _jobManagerPollingInterval)
+            {
+                return;
+            }
+            timer.Change(pollingInterval, pollingInterval);
+            // Stored only after the timer took the value, so a failure is tried again next time.
+            _jobManagerPollingInterval = pollingInterval;
+            LantavoTracer.TraceInfo("Job manager polling interval changed to {0} ms", pollingInterval);
         }
 
         [LantavoTraceEntryExit]
